The user-area client only works if the three server addresses in the .config are written in exactly one form. The first two must end with '/', and the third must be a bare host[:port]. A base written as "http://h/api" is glued straight onto the endpoint name. A third address written as "http://h:8080/" ends up with two schemes, and a blank value with stray spaces is used as if it were an address. Each address should be read in the obvious forms it can take, while addresses that work today give exactly the same result.

Today the three server addresses are plain reads of appSettings. uri_name1 and uri_name2 come from "UserAreaServer1" and "UserAreaServer2" as written, and uri_name3 comes from "UserAreaServer3" as written. The only rules are in comments. The first two are base URLs ending with '/', and the third is a host[:port] that gets wrapped by httpUrlTemplate, "http://{0}/". Nothing enforces those rules, so whatever the administrator typed is what string.Format receives.

The _arg formats explain why this matters. They are "{0}IsUserExists", "{0}AddHardware", "{0}GetHardwareId" and so on, with no separator between the base and the endpoint. Callers build the URL with string.Format(Resources.AddHardware_arg, AvailableUrl) and similar, so a base without its final slash quietly yields a wrong URL. If UserAreaServer1 is "http://h/api", IsUserExists_arg gives "http://h/apiIsUserExists". That is a request to a path that does not exist, and it is hard to spot in a log.

The third address has the opposite trap. Because httpUrlTemplate already supplies the scheme and the trailing slash, writing the address the way people usually write addresses breaks it. "http://h:8080/" becomes "http://http://h:8080//". Surrounding whitespace breaks things too. " h:8080" yields "http:// h:8080/", and a value of only spaces passes for a configured server even though it gives a URL with no host.

What I want is a small reading step that accepts these natural variants and turns them into the one form the rest of the file already assumes. The _arg formats, httpUrlTemplate and every other constant stay as they are. Callers keep using uri_name1..3 and httpUrlTemplate exactly as now, and only the values behind those fields become more forgiving. That is why I read the settings through helpers in the static initializers rather than touching the formats.

I considered the alternative the file itself suggests, which is putting the slash in the formats, as in "{0}/IsUserExists". Every configuration that works today ends in '/', so every existing URL would gain a doubled slash. That changes what callers get for valid input, which I must not do. Rewriting httpUrlTemplate would also change caller results. The fields are static readonly strings read once, so normalising at the point of reading keeps the whole change in one spot with no effect on any use site.

There are three helpers. ReadSetting looks up the key, trims it, and returns null when the key is missing or the trimmed value is empty. ReadBaseUrl builds on it and appends '/' when the value does not already end with one. ReadHost also builds on it: it drops a leading "http://" (ignoring case), strips any trailing '/' characters, and returns null if nothing is left. The key names move into constants, serverKey1..3, because each now appears in a helper call. The scheme and separator also become constants, httpSchemePrefix and urlPathSeparator, in the file's habit of naming its fixed strings.

Here is how the examples come out. "http://h/api/" for UserAreaServer1 gives "http://h/api/" now and afterwards, so IsUserExists_arg still gives "http://h/api/IsUserExists". "http://h/api" gives "http://h/apiIsUserExists" now and "http://h/api/IsUserExists" afterwards. For UserAreaServer3, "h:8080" stays "h:8080" and httpUrlTemplate yields "http://h:8080/" as before. "http://h:8080/" becomes "h:8080" and yields the same "http://h:8080/" instead of the doubled form.

Blank values need care. A missing key gives null today, and the comment on uri_name2 already spells out what that means: string.Format turns null into an empty string, so IsUserExists_arg yields just "IsUserExists". A value of "   " currently gives "   IsUserExists". After the change it gives null, the same as a missing key. That lines up with how callers probably decide whether a server is configured, which is likely a null or IsNullOrEmpty check, and it means the two kinds of "nothing configured" behave alike. I keep null rather than inventing a default address, because choosing a server is not this file's business.

I deliberately strip only "http://". If someone writes "https://h" for the third server, silently removing the scheme would hand httpUrlTemplate a host and turn the request into plain http without anyone noticing. Leaving other schemes as written keeps such a value visibly wrong in the resulting URL. The right fix for that case is a configuration decision, not something to guess here. I do not add a scheme to the first two bases either, because they may point at a path under a site and the file gives no rule for them beyond the final slash.

Initialisation order is safe. Static readonly fields are initialised in textual order, but the helpers only reference consts (serverKey1..3, httpSchemePrefix, urlPathSeparator), and those are compile-time values available regardless of where they are declared. ConfigurationManager is already used by the fields being replaced. The only new framework use is StringComparison for the case-insensitive prefix check, which needs a using System directive, so that import comes with the change. The helpers are private, so no other file can come to depend on them.

The third host is probably also pinged directly by the fastest-server search, given the ping messages such as cantPingSite and ServerNameNotFound. Stripping the scheme and trailing slash helps there as well, since a ping target cannot contain "http://". This still needs checking against that code, but in the worst case it receives exactly what it received before for values that already worked.

Several comments become stale and need updating. The header comment of the file and the class summary both describe the addresses as plain appSettings reads. The comment above the fields states the '/' rule as an expectation, and it now needs to say that the rule is ensured. The note on uri_name2 should mention that blank values count as missing. The comment on the _arg formats says each appends to a base ending in '/', and it should say that uri_name1 and uri_name2 always satisfy this now.

A test should pin down the mapping from configured text to field value. For bases it should cover a value with '/', one without, one with surrounding spaces, a blank value and a missing key. For the host it should cover a bare host[:port], the same with "http://" in upper or mixed case, a trailing slash or two, "http://" alone (which must give null), and an "https://" value kept as written. The fields are read once per AppDomain, so such a test needs a fresh configuration per case. The simplest route is probably a separate AppDomain or test process per configuration, asserting on the resulting string.Format outputs such as IsUserExists_arg and httpUrlTemplate.

Nothing else moves. The form bodies, error prefixes, log formats, the public key and every reply constant stay character for character. Only the way the three addresses are read changes.

@@ -1,34 +1,47 @@
 /*
  * Holds the fixed strings of the user-area client: three server addresses read from appSettings
- * when the class is first used, and compile-time constants for everything else. Most calls have a
+ * when the class is first used and brought into one form (trimmed, blank counted as missing, base
+ * URLs ending in '/', the host without a leading "http://"), and compile-time constants for
+ * everything else. Most calls have a
  * group of constants sharing a prefix: _name for the call's label, _arg to append the endpoint to
  * a server base, a body format with numbered placeholders, a _default reply in the
  * "<response>:Name" error form, and an _exception log format. Nothing here sends requests or
  * changes after start-up.
  */
+using System;
 using System.Configuration;
 
 namespace SupportLib
 {
 	/// <summary>
 	/// Strings of the user-area client: the server addresses (read from the program's .config,
-	/// appSettings UserAreaServer1..3), the URL formats and form bodies of each call, and log texts.
+	/// appSettings UserAreaServer1..3, in the forms accepted by ReadBaseUrl and ReadHost), the URL
+	/// formats and form bodies of each call, and log texts.
 	/// Every call is a POST of a url-encoded form to string.Format(X_arg, server address); the reply
 	/// is an XML document whose root element (bodyNode) holds the payload. Replies starting with
 	/// serverErrorPrefix are errors in clear text ("&lt;response&gt;:ErrName").
 	/// </summary>
 	internal static class Resources
 	{
-		// Server addresses: the first two are base URLs ending with '/', the third a host[:port]
-		// wrapped by httpUrlTemplate.
-		internal static readonly string uri_name1 = ConfigurationManager.AppSettings["UserAreaServer1"];
-		/// <summary>
-		/// Read once by the static initializer. A missing key gives null, and string.Format turns a
-		/// null argument into an empty string, so IsUserExists_arg would yield just "IsUserExists".
-		/// </summary>
-		internal static readonly string uri_name2 = ConfigurationManager.AppSettings["UserAreaServer2"];
-		internal static readonly string uri_name3 = ConfigurationManager.AppSettings["UserAreaServer3"];
+		// Server addresses: the first two are base URLs that always end with '/', the third a
+		// host[:port] wrapped by httpUrlTemplate. Values are trimmed, and a blank value counts as a
+		// missing key (null). ReadBaseUrl and ReadHost describe the forms accepted.
+		internal static readonly string uri_name1 = ReadBaseUrl(serverKey1);
+		/// <summary>
+		/// Read once by the static initializer. A missing or blank key gives null, and string.Format
+		/// turns a null argument into an empty string, so IsUserExists_arg would yield just
+		/// "IsUserExists". A base written without the final '/' gets one, so "http://h/api" is used
+		/// as "http://h/api/".
+		/// </summary>
+		internal static readonly string uri_name2 = ReadBaseUrl(serverKey2);
+		internal static readonly string uri_name3 = ReadHost(serverKey3);
 		internal const string httpUrlTemplate = "http://{0}/";
+
+		internal const string serverKey1 = "UserAreaServer1";
+		internal const string serverKey2 = "UserAreaServer2";
+		internal const string serverKey3 = "UserAreaServer3";
+		internal const string httpSchemePrefix = "http://";
+		internal const char urlPathSeparator = '/';
 
 		internal const string locale_ru = "ru";
 		internal const string locale_en = "en";
@@ -52,7 +65,8 @@
 		internal const string UserNameCryptKey = "<RSAKeyValue><Modulus>iMKWtlsqygIjjrH8pH/948ygOVXDdZC3tN5DOk2DCUxDXGaGwjQ5f4mvmMQ7Jf8dAVuimvH2+HK6xAKbj2qSEBlwFCPgMryROpxibqVupZMchxwwAVYunxYdx64XR7b1tyBcdNvJGUX/3Q9gjDCY0C17znaFnF+v/tZwJvUA29jvcw9JBBQxA62R+SXddi8YDWzR5gQzDi7el6x3oyS/O7wpYPhaxs9WAHVcvFyw6bqnvVxTLxI3tDtYiB+JBTFrs5e6+SwZAcAMiyEG3v3Qu4582oTd/psvJm4JKZBX4esNps18QIBiWkqturhjQ3M+q6XNxY0gdqZw5H3M81oJQQ==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
 		/// <summary>
-		/// Each _arg appends the endpoint to a base ending in '/': base B gives "B/IsUserExists".
+		/// Each _arg appends the endpoint to a base ending in '/', which uri_name1 and uri_name2
+		/// always do once read: base B gives "B/IsUserExists".
 		/// Each _exception format takes two arguments and puts them on separate lines.
 		/// </summary>
 		internal const string IsUserExists_name = "IsUserExists";
@@ -166,5 +180,50 @@
 		/// </summary>
 		internal const string MustReplaceSlash = @"\";
 		internal const string ChildPathTemplate = @"{0}\{1}";
+
+		/// <summary>
+		/// Reads a base URL from appSettings. Surrounding spaces are dropped, a blank value counts
+		/// as missing, and a '/' is appended when the value does not end with one, so that the _arg
+		/// formats always join base and endpoint with a single '/'. A value that already ends with
+		/// '/' is kept as written.
+		/// </summary>
+		private static string ReadBaseUrl(string key)
+		{
+			string value = ReadSetting(key);
+			if (value == null)
+				return null;
+			if (value[value.Length - 1] != urlPathSeparator)
+				value += urlPathSeparator;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a host[:port] from appSettings for httpUrlTemplate. Besides trimming and treating a
+		/// blank value as missing, it accepts the value written as a full address: a leading
+		/// "http://" (any case) and trailing '/' characters are dropped, so "http://h:8080/" gives
+		/// "h:8080". Other schemes are kept as written. A value left empty gives null.
+		/// </summary>
+		private static string ReadHost(string key)
+		{
+			string value = ReadSetting(key);
+			if (value == null)
+				return null;
+			if (value.StartsWith(httpSchemePrefix, StringComparison.OrdinalIgnoreCase))
+				value = value.Substring(httpSchemePrefix.Length);
+			value = value.TrimEnd(urlPathSeparator);
+			return value.Length == 0 ? null : value;
+		}
+
+		/// <summary>
+		/// Reads one appSettings value, trimmed. A missing key or a value of only spaces gives null.
+		/// </summary>
+		private static string ReadSetting(string key)
+		{
+			string value = ConfigurationManager.AppSettings[key];
+			if (value == null)
+				return null;
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
 	}
 }
